Saving several live stellar systems stops at the first conflict it meets: a repeated recovered craft, flag or rock, too many flag pictures, or a crew member or part with two owners. The message gives at most an id, never the system or body involved, so someone repairing a world fixes one clash only to hit the next. A refused save should report every such conflict together, say which systems and bodies hold each contested item, and say how many pictures each system uses. It should still fail with InvalidOperationException, keep today's sentences, and accept exactly the saves it accepts now.

The save is assembled by walking every live world and folding its items into shared collections. Five rules can refuse it: recovered craft ids must be unique and must not match a vessel in the save, flag ids must be unique, rock sample ids must be unique, the combined flag pictures may not exceed 16, and a crew member or part may not have two different owners. Each rule throws on the spot, inside the loop, as soon as it is broken.

That placement is the cause of the trouble. The first throw ends the fold, so anything wrong later in the same world, or in a later one, is never looked at. The messages are thin as well. The flag and rock sentences give the id alone, the recovered craft sentence does not even give that, and the picture sentence states the limit without saying how far over it the worlds are. The information is at hand when the rule fails, because the loop knows the world and the item knows its body, but it is dropped.

Take two live systems, sol and vega. Both hold a flag with id flag-7, sol on body moon and vega on body vega-b, and both hold a rock with sample id rock-3 on those same bodies. Under the present lines the save fails with "Duplicate saved flag 'flag-7'." and nothing else. Whoever repairs the flag then saves again and only now learns about rock-3. Neither message says where to look.

With the new lines the same worlds give one exception with two lines. The first reads "Duplicate saved flag 'flag-7'. It is held by system 'sol' on body 'moon' and system 'vega' on body 'vega-b'." The second says the same for rock-3, starting with "Duplicate saved rock 'rock-3'." Every contested item is listed with all its holders, so one failed save is enough to plan the whole repair.

The simplest alternative is to keep the throws and enrich their text. That gives the second holder cheaply, but not the first, since the id sets remember only that an id was seen. It also leaves the one-at-a-time failure in place, which is the more tiresome half of the problem. So the fold needs something that remembers holders and lets the loop run on.

I put that into a small nested class, IdentityClaims. It keeps an ordinal set for the uniqueness test, exactly as the sets it replaces did, plus a list of id and holder pairs and a list of contested ids. Claim records a holder and marks the id as contested when it was already seen. Three holders of one flag therefore make one line with three places, not two separate complaints. The holder list is searched only while a refusal is being described, so a clean save pays for one short string and one list entry per item.

Recovered crafts need a little care because they have two ways to clash. I keep both tests: the first claim of an id is followed by the existing lookup in save.Vessels, and a match there is recorded as a further holder, "a vessel of the same save". I do not claim all vessel ids up front. That would begin to reject two vessels sharing an id, which this loop does not check today, and the set of accepted saves must not move.

The picture limit changes shape slightly. Today the count is tested after each insertion, so the seventeenth distinct hash throws. The dictionary only grows during the fold, so testing its count once at the end with the same greater-than-16 comparison refuses exactly the same worlds. Sixteen distinct pictures still pass. If sol uses nine and vega uses eight different ones, the message keeps its present sentence and goes on with "Found 17: system 'sol' uses 9, system 'vega' uses 8." A picture shared by both systems counts once in the total but appears in both per-system figures, so those figures can add up to more than the total. I note that in a comment.

Owners differ from the other rules, because repetition is legal there: two worlds may name the same owner for the same crew member. A plain uniqueness claim would be wrong. MergeOwners keeps deciding what is a conflict and gains an optional handler. When one is given, the first owner stays, the handler receives the id, and the remaining entries are still merged. Separately, each world's ids are recorded as holders, so the report can list every system that carries a contested id, including one that agrees with the first.

I leave MergeOwners throwing when no handler is passed, with its sentence unchanged. It belongs to a partial class, so another part probably could call it with two arguments, and such a call should keep its meaning. I also leave the two owner values out of the report. Owners may well be player identities, and the systems are what a repair needs. When rootOwnsProvenance is true, no maps are merged and no owner conflict can arise, as now.

The refusal comes directly after the world loop and before the landed sets are turned into lists. Nothing is returned from a conflicted fold, so it does not matter that duplicate items have been added to the local lists by then. The report's order is fixed: crafts, flags, pictures, rocks, crew, parts. Within each kind, ids appear in the order in which they first became contested.

One consequence is worth stating. Because the loop continues past a conflict, later worlds are now read in cases where they were not before. If one of the calls made for them throws for a reason of its own, that exception comes out and the collected conflicts are lost. I accept this, since such a world could not be saved after the repair either, and wrapping foreign exceptions would blur their cause. Those calls are probably plain reads of the world, which still has to be checked.

The exception type stays InvalidOperationException itself, not a subclass, so anything that catches or asserts on it exactly goes on working. The present sentences survive whole at the start of each line, which keeps a search for them valid. A comparison against the complete message text does notice the difference, and that is the requested effect. The comments that speak of an immediate throw have to change too: the method summary, the picture count, the rock rule and the MergeOwners summary.

Tests should pin down the combined case first: a duplicate flag and a duplicate rock in one pair of worlds, with both ids, both systems and both bodies in one message. Beyond that I want a flag held three times giving a single line, a recovered craft that matches a vessel, sixteen pictures passing and seventeen failing with the per-system figures, and a crew member with equal owners in two worlds passing while different owners fail. A test with only one conflict should check that the message is a single line beginning with today's sentence.

@@ -25,7 +25,9 @@
             /// <summary>
             /// Builds the final save by folding every live world into the given save. Any duplicate
             /// recovered craft, flag or rock id, more than 16 distinct flag pictures, or a crew or
-            /// part with two different owners throws InvalidOperationException. When
+            /// part with two different owners refuses the save. The whole fold is finished first,
+            /// then one InvalidOperationException reports every conflict on a line of its own,
+            /// together with the systems that hold the contested items. When
             /// rootOwnsProvenance is true, the owner maps are the root's alone and no wrapper's
             /// maps are merged in.
             /// </summary>
@@ -53,10 +55,15 @@
                 }
 
                 var flags = new List<PlantedFlag>();
-                var flagIds = new HashSet<string>(StringComparer.Ordinal);
+                var flagClaims = new IdentityClaims(
+                    id => $"Duplicate saved flag '{id}'. It");
                 var flagPictures = new Dictionary<string, string>(StringComparer.Ordinal);
+                // Only for the report of a save with too many pictures.
+                var pictureHashesByHolder =
+                    new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
                 var drops = new List<DroppedRock>();
-                var dropIds = new HashSet<string>(StringComparer.Ordinal);
+                var rockClaims = new IdentityClaims(
+                    id => $"Duplicate saved rock '{id}'. It");
                 var collected = new List<CollectedRocksRecord>();
 
                 // Heads only (two-source invariant): OWN/PART/CREW/LANDED live
@@ -72,11 +79,17 @@
                 var partOwners = rootOwnsProvenance
                     ? new Dictionary<string, string>(_root.PartOwners, StringComparer.Ordinal)
                     : new Dictionary<string, string>(StringComparer.Ordinal);
+                var crewClaims = new IdentityClaims(
+                    id => $"Conflicting provenance for '{id}'. The crew member");
+                var partClaims = new IdentityClaims(
+                    id => $"Conflicting provenance for '{id}'. The part");
                 var landed = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
                 var gravityMultipliers = new Dictionary<string, double>(StringComparer.Ordinal);
                 var colonyStocks = new ColonyStockBook();
                 var recoveredCrafts = new List<RecoveredCraftSave>();
-                var recoveredIds = new HashSet<string>(StringComparer.Ordinal);
+                var craftClaims = new IdentityClaims(
+                    id => "Recovered craft identity appears in two authoritative locations. " +
+                        $"Craft '{id}'");
                 var progression = new ProgressionState();
                 // Progression starts from the root and each world merges in monotonically, so a
                 // value never drops below what the root or any earlier world had.
@@ -91,6 +104,8 @@
                 // on top.
                 merged.CopyFrom(save.Survey);
                 foreach (var world in Worlds) {
+                    // How a conflict report names this world.
+                    var holder = $"system '{world.Galaxy.CurrentSystemId}'";
                     // Same maximum rule as the ordinals below, for service revisions.
                     nextRecoveredServiceRevision =
                         Math.Max(nextRecoveredServiceRevision, world.NextRecoveredServiceRevision);
@@ -100,11 +115,11 @@
                         // duplicates.
                         if (!OwnsItem(world, stored.BodyId)) continue;
                         // A recovered craft id must be unique across all worlds and must not match
-                        // any vessel already in save.Vessels.
-                        if (!recoveredIds.Add(stored.Id) ||
+                        // any vessel already in save.Vessels. The vessel counts as one more holder,
+                        // looked up only for the first craft with the id.
+                        if (craftClaims.Claim(stored.Id, $"{holder} on body '{stored.BodyId}'") &&
                             save.Vessels.Exists(v => v.Id == stored.Id)) {
-                            throw new InvalidOperationException(
-                                "Recovered craft identity appears in two authoritative locations.");
+                            craftClaims.Claim(stored.Id, "a vessel of the same save");
                         }
                         recoveredCrafts.Add(stored);
                     }
@@ -116,32 +131,28 @@
                     }
                     foreach (var flag in world.PlantedFlags) {
                         if (!OwnsItem(world, flag.BodyId)) continue;
-                        if (!flagIds.Add(flag.Id))
-                            throw new InvalidOperationException(
-                                $"Duplicate saved flag '{flag.Id}'.");
+                        flagClaims.Claim(flag.Id, $"{holder} on body '{flag.BodyId}'");
                         flags.Add(flag);
                         // A flag whose decal has no hash, or whose picture is missing from this
                         // world's store, is still saved but adds no picture.
                         if (FlagPictureStore.TryHashOf(flag.FlagDecalId, out var pictureHash) &&
                             world.FlagPictures.TryGet(pictureHash, out var picture)) {
                             flagPictures[pictureHash] = picture;
-                            // The count is of distinct picture hashes after insertion. A picture
-                            // shared by several flags counts once, and the 17th distinct hash
-                            // throws.
-                            if (flagPictures.Count > 16) {
-                                throw new InvalidOperationException(
-                                    "Cannot save active stellar systems: their combined flag pictures " +
-                                    "exceed the session-global limit of 16.");
+                            // The limit is checked after the fold, on distinct picture hashes. A
+                            // picture shared by several flags counts once there, and once for
+                            // each system that uses it here.
+                            if (!pictureHashesByHolder.TryGetValue(holder, out var hashes)) {
+                                pictureHashesByHolder[holder] = hashes =
+                                    new HashSet<string>(StringComparer.Ordinal);
                             }
+                            hashes.Add(pictureHash);
                         }
                     }
                     foreach (var drop in DroppedRocksWithThrown(world)) {
                         if (!OwnsItem(world, drop.BodyId)) continue;
                         // Rock identity is the sample id, and thrown rocks are included, so a rock
-                        // both dropped and thrown in owned bodies throws.
-                        if (!dropIds.Add(drop.Sample.Id))
-                            throw new InvalidOperationException(
-                                $"Duplicate saved rock '{drop.Sample.Id}'.");
+                        // both dropped and thrown in owned bodies is a conflict.
+                        rockClaims.Claim(drop.Sample.Id, $"{holder} on body '{drop.BodyId}'");
                         drops.Add(drop);
                     }
                     // Collected records are not checked for duplicates.
@@ -158,8 +169,12 @@
                     // entry. Heads OWN = head _root + wrapper numberings' legacy
                     // maps — the same must hold at a foreign save.
                     if (!rootOwnsProvenance) {
-                        MergeOwners(owners, world.CrewOwners);
-                        MergeOwners(partOwners, world.PartOwners);
+                        // Worlds may repeat an owner, so holding an id is only recorded. The
+                        // merge decides which ids are contested.
+                        crewClaims.RecordAll(world.CrewOwners.Keys, holder);
+                        MergeOwners(owners, world.CrewOwners, crewClaims.Contest);
+                        partClaims.RecordAll(world.PartOwners.Keys, holder);
+                        MergeOwners(partOwners, world.PartOwners, partClaims.Contest);
                     }
                     // Landed sets are unioned across worlds without an ownership filter. A crew
                     // member landed in several systems keeps every body from each.
@@ -185,6 +200,21 @@
                     nextRockOrdinal = Math.Max(nextRockOrdinal, world.NextRockOrdinal);
                     nextLaunchOrdinal = Math.Max(nextLaunchOrdinal, world.NextLaunchOrdinal);
                 }
+
+                // Every world has been folded, so a refusal can name all conflicts at once. The
+                // collections above may hold duplicates by now, but they never leave this method
+                // when there is a conflict.
+                var conflicts = new List<string>();
+                craftClaims.AppendTo(conflicts);
+                flagClaims.AppendTo(conflicts);
+                if (flagPictures.Count > CombinedFlagPictureLimit)
+                    conflicts.Add(DescribePictureOverflow(flagPictures.Count, pictureHashesByHolder));
+                rockClaims.AppendTo(conflicts);
+                crewClaims.AppendTo(conflicts);
+                partClaims.AppendTo(conflicts);
+                if (conflicts.Count > 0)
+                    throw new InvalidOperationException(
+                        string.Join(Environment.NewLine, conflicts));
 
                 var landedRecords = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
                 // Sets become lists here, and their order follows HashSet enumeration, not any
@@ -267,14 +297,85 @@
             }
 
             /// <summary>
-            /// Repeating an identical owner is accepted. A different owner throws after earlier
-            /// entries have already been merged into the target.
+            /// Repeating an identical owner is accepted. Without a conflict handler, a different
+            /// owner throws after earlier entries have already been merged into the target. With
+            /// one, the first owner stays, the handler receives the contested id, and the
+            /// remaining entries are still merged.
             /// </summary>
-            private static void MergeOwners(Dictionary<string, string> into, IReadOnlyDictionary<string, string> from) {
-                foreach (var (crew, owner) in from)
-                    if (into.TryGetValue(crew, out var existing) && existing != owner)
+            private static void MergeOwners(Dictionary<string, string> into, IReadOnlyDictionary<string, string> from,
+                Action<string> onConflict = null) {
+                foreach (var (crew, owner) in from) {
+                    if (!into.TryGetValue(crew, out var existing) || existing == owner)
+                        into[crew] = owner;
+                    else if (onConflict != null)
+                        onConflict(crew);
+                    else
                         throw new InvalidOperationException($"Conflicting provenance for '{crew}'.");
-                    else into[crew] = owner;
+                }
+            }
+
+            /// <summary>Most distinct flag pictures that one save may carry.</summary>
+            private const int CombinedFlagPictureLimit = 16;
+
+            /// <summary>
+            /// Says how many distinct pictures were found and how many each system uses. A
+            /// picture used in two systems is in both of their figures, so these can add up to
+            /// more than the total.
+            /// </summary>
+            private static string DescribePictureOverflow(int total,
+                Dictionary<string, HashSet<string>> hashesByHolder) {
+                var shares = new List<string>();
+                foreach (var (holder, hashes) in hashesByHolder)
+                    shares.Add($"{holder} uses {hashes.Count}");
+                var breakdown = string.Join(", ", shares);
+                return "Cannot save active stellar systems: their combined flag pictures " +
+                    $"exceed the session-global limit of {CombinedFlagPictureLimit}. " +
+                    $"Found {total}: {breakdown}.";
+            }
+
+            /// <summary>
+            /// Remembers who holds each identity of one kind while the worlds are folded, so
+            /// that a refused save can list every contested id with all of its holders. The
+            /// given function supplies the start of the report line for an id, up to and
+            /// including the subject of "is held by".
+            /// </summary>
+            private sealed class IdentityClaims(Func<string, string> describe) {
+                private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+                private readonly List<(string Id, string Holder)> _claims = new();
+                // In the order in which the ids first became contested, each id once.
+                private readonly List<string> _contested = new();
+
+                /// <summary>
+                /// Records a holder of an id that must be unique. Returns false, and marks the
+                /// id as contested, when it was claimed before.
+                /// </summary>
+                internal bool Claim(string id, string holder) {
+                    _claims.Add((id, holder));
+                    if (_seen.Add(id)) return true;
+                    Contest(id);
+                    return false;
+                }
+
+                /// <summary>Records a holder of ids that several holders may share.</summary>
+                internal void RecordAll(IEnumerable<string> ids, string holder) {
+                    foreach (var id in ids) _claims.Add((id, holder));
+                }
+
+                /// <summary>Marks an id as contested, whoever holds it.</summary>
+                internal void Contest(string id) {
+                    if (!_contested.Contains(id)) _contested.Add(id);
+                }
+
+                /// <summary>Adds one line for each contested id, naming all its holders.</summary>
+                internal void AppendTo(List<string> conflicts) {
+                    foreach (var id in _contested) {
+                        var holders = new List<string>();
+                        foreach (var claim in _claims)
+                            if (claim.Id == id) holders.Add(claim.Holder);
+                        var heldBy = string.Join(" and ", holders);
+                        conflicts.Add($"{describe(id)} is held by {heldBy}.");
+                    }
+                }
             }
         }
 
